Constructing a message always generates two GUIDs and formats them as strings for the header's `MessageId` and `LockId`. When a message received from the queue is deserialized, both values are normally overwritten straight away by the ids in the JSON, so every received message pays for random data and string allocations that nobody uses. Receiving should not bear that cost. Messages built in code must still get two separate fresh ids that stay stable once seen, including under concurrent reads. Ids that are set explicitly, even to null, must be kept, and the JSON must not change.

The message constructor builds its `Headers` with an object initializer that calls `Guid.NewGuid().ToString()` twice, once for `MessageId` and once for `LockId`. That suits a message the program is about to send, because such a message needs ids. The same constructor also runs when Json.NET deserializes a message, and there the ids normally come from the payload. With its default settings Json.NET keeps the `MessageHeader` that the constructor made and fills it through the property setters.

Take the payload `{"headers":{"messageId":"m-1","lockId":"l-1"},"body":"hi"}`. Today the constructor draws two GUIDs and allocates two 36-character strings, and then the setters replace them with `m-1` and `l-1`. Both strings are garbage before anyone has read them. With the new code the constructor only stores a shared marker reference in two fields, the setters overwrite it, and no GUID is generated. The resulting object holds the same values either way.

The obvious shortcut is to leave the ids null in the constructor and let senders fill them in. That would break any code that builds a message and relies on its ids, and it would also change a payload such as `{"body":"hi"}`, which yields two generated ids today. Deferring the generation until the first read keeps both cases working. Under the new code, reading `MessageId` after deserializing `{"body":"hi"}` generates a GUID at that moment and stores it, so later reads return the same string.

Null cannot serve as the "not generated yet" state, because null already has a meaning here. Code that writes `new MessageHeader()` itself gets null ids, and a payload with `"lockId":null` sets the id to null under the default settings. Both results have to survive. So I use a private marker string, `PendingId`, that is recognised by reference and never by content. It is built with the `string` constructor instead of a literal, because a literal is interned and a caller could then hold the very same instance. Only the factory `CreateWithPendingIds` puts the marker into the fields, so a plain `new MessageHeader()` still starts with nulls.

A getter that writes needs care with threads. Today two threads can read `MessageId` on the same message and always see one value, since it is fixed at construction. A naive lazy getter could hand each thread its own GUID. `ResolveId` therefore publishes the new id through `Interlocked.CompareExchange`, which replaces the field only while it still holds the marker, and then returns whatever the field contains. Threads that race on the first read may each generate a GUID, but only one is stored and all of them return it. A value assigned in the meantime is not overwritten either.

The serialized form stays as it is. The `JsonProperty` attributes remain on the two public properties, the new fields are private, and Json.NET does not pick up private fields or static members by default. Serializing a newly built message reads both getters, so the ids are generated then and written as ordinary strings. The marker cannot leak into the JSON, because the getters are the only way to read the fields from outside and they resolve it first.

The saving does not extend to code that constructs a message and then uses its ids: the same two GUIDs are created, only later, plus a reference comparison on each read. I leave the `Properties` dictionary alone, since callers add entries to it without a null check and an empty dictionary is cheap next to the two GUID strings.

Tests should pin down that a new message has two different non-null ids, that each returns the same value on repeated and on parallel reads, and that a payload's ids come through unchanged. They should also cover a payload without headers, an id explicitly set to null, and a directly constructed `MessageHeader` whose ids are null. A round trip through JSON that compares the ids before and after would confirm that serializing fixes them.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Gallerel.Agent.MessageQueue.CloudHub.Model
@@ -12,13 +13,10 @@
         {
             // Properties starts empty, so callers can add entries without a null check.
             Properties = new Dictionary<string, string>();
-            // messageId and lockId get separate fresh GUIDs. DeliveryDelay stays 0 and Created
-            // stays null until they are set.
-            Headers = new MessageHeader()
-            {
-                MessageId = Guid.NewGuid().ToString(),
-                LockId = Guid.NewGuid().ToString()
-            };
+            // messageId and lockId get separate fresh GUIDs, each generated when it is first read
+            // and never if it is set before that. DeliveryDelay stays 0 and Created stays null
+            // until they are set.
+            Headers = MessageHeader.CreateWithPendingIds();
 
 
         }
@@ -28,17 +26,52 @@
         /// </summary>
         public class MessageHeader
         {
+            // Marks an id that is not generated yet. It is compared by reference only, so it has to
+            // be an instance of its own and not a literal.
+            private static readonly string PendingId = new string('-', 1);
+
+            private string messageId;
+            private string lockId;
+
+            /// <summary>
+            /// Creates headers whose messageId and lockId are generated when they are first read.
+            /// </summary>
+            internal static MessageHeader CreateWithPendingIds()
+            {
+                return new MessageHeader() { messageId = PendingId, lockId = PendingId };
+            }
+
+            /// <summary>
+            /// Returns the id, generating it first if it is pending. Concurrent reads get the same id.
+            /// </summary>
+            private static string ResolveId(ref string id)
+            {
+                if (ReferenceEquals(id, PendingId))
+                {
+                    Interlocked.CompareExchange(ref id, Guid.NewGuid().ToString(), PendingId);
+                }
+                return id;
+            }
+
             /// <summary>
             /// Unique Id of a Message sent to anypoint MQ.
             /// </summary>
             [JsonProperty("messageId")]
-            public string MessageId { get; set; }
+            public string MessageId
+            {
+                get { return ResolveId(ref messageId); }
+                set { messageId = value; }
+            }
 
             /// <summary>
             /// Id used to lock / unlock messages (ack/nack).
             /// </summary>
             [JsonProperty("lockId")]
-            public string LockId { get; set; }
+            public string LockId
+            {
+                get { return ResolveId(ref lockId); }
+                set { lockId = value; }
+            }
 
             /// <summary>
             /// Back office property. Delay of handling.
